Changing something in the current workspace file means fetching the model, altering it and saving it, and the fetch and the save each look up the current workspace separately. If the workspace is switched in between, one workspace's model is written over another's file. The workspace file service should offer changing the model as a single operation, for the current workspace or a given path, that always writes back to the file it loaded. The caller's change decides whether anything is written, and the caller learns the outcome. Such operations on one service instance must not overwrite each other, and starting one inside another is refused. Existing calls keep behaving as they do.

The need comes from how the two short forms work together. GetModel() passes GetWorkspaceFile() to its overload, and Save(fileInfo) does the same on its own. GetWorkspaceFile ends by returning mWorkspaceService.WorkspaceFile, so the path is read at the moment of each call. That is right for any single call, because a switched workspace is picked up, but it is wrong for a pair of calls that are meant to concern one file.

Take a caller that runs GetModel() while the current file is "A.ws", alters the model, and calls Save(fileInfo) after the current file has become "B.ws". Under the present lines the first call loads from "A.ws" and the second resolves to "B.ws", so the contents of A land in B. Nothing in either method ties the model to the path it came from, and the caller gets no sign that the target moved.

A careful caller can avoid this with the explicit-path overloads, but then it has to obtain the path itself, which is the very thing the short forms exist to spare it. I would rather have the service own the whole sequence. So I add Update, which takes a delegate: it loads the model, hands it to the delegate and saves it. The short form calls GetWorkspaceFile() once and passes the result on, and from there the same workspace variable serves both the load and the save. In the example above, Update loads from "A.ws" and writes to "A.ws" even if the current file turns into "B.ws" while the delegate runs.

I consider making Save(fileInfo) remember where a model was loaded from and write it there. That alters what an existing call does, since a caller may be passing a model to the current workspace on purpose, perhaps to copy it. Caching the path in GetWorkspaceFile is no better, because a changed workspace would then go unnoticed. A separate operation leaves both existing behaviours alone, and I add short comments to the two short forms so that a reader learns what combining them can do.

The delegate is a Func<WorkspaceFileInfo, bool> and not an Action<WorkspaceFileInfo>. Often a change turns out to be unnecessary once the model has been inspected, and rewriting the file then serves nobody. Returning false skips the save, and Update returns false as well; returning true saves, and Update returns true. I do not offer both delegate types side by side. A lambda such as x => x.Flag = true, with a boolean property, could bind to the Func form, and the assigned value would then silently decide whether the file is written.

A load, change and save sequence has a second hazard. Suppose two threads both load a model, one adds entry X and the other adds entry Y, and both save: the later save wipes out the earlier entry. With the pair of calls available today that is possible. Update holds mUpdateLock from the load to the end of the save, so the second update loads only after the first has finished and sees X before it adds Y. The lock belongs to the instance, so this holds between callers sharing one instance. That is probably how the service is registered, but it still has to be checked.

The lock does not help when the delegate itself calls Update, because a C# lock lets the same thread in again. The inner call would load, change and save, and the outer one would then save its older model over that result. I therefore keep an mIsUpdating flag and throw InvalidOperationException when an update starts inside another. I refuse this for any path and do not compare paths, since two spellings can name one file and a comparison that misses this would bring the silent loss back. The message carries the path of the inner request, which is enough to find the offending call.

The flag is cleared in a finally block, so a delegate that throws does not leave the service refusing every later update. In that case nothing is written and the exception reaches the caller as it is. The same goes for a failure in GetModel(workspace) or in Save(workspace, fileInfo): Update neither wraps nor hides it.

I call Save from Update and do not go to the persistence service directly, so the write gets the same treatment of the workspace monitor as any other save. I deliberately do not keep the monitor paused while the delegate runs. The delegate can take a while, and a change made to the file from outside during that time is something the monitor should still be able to notice. Only the write itself needs the pause.

There are limits worth stating. Plain Save does not take the new lock, so a direct save from another thread can still fall between the load and the write of an update. Making Save wait would change timing for existing callers and could block one of them behind a slow delegate. For a similar reason the delegate must not wait on another thread that is itself trying to update, as that would deadlock, and the comment on the method says so.

Argument checks follow the style already in the class: an empty or null workspace and a null delegate each give ArgumentNullException, before the lock is taken. Code that holds the service through IWorkspaceFileInformationService will probably need that interface to declare the two methods before it can call them. That is a follow-up to check, because other implementations of the interface may exist, and until then the methods are reachable on the class itself.

Tests should pin down the switch first: with a fake workspace service that moves from "A.ws" to "B.ws" inside the delegate, the save must go to "A.ws". Next, a delegate returning false must cause no save and give false, while one returning true gives exactly one save and true. A nested update must throw InvalidOperationException, and an update made after a throwing delegate must succeed. Finally, GetModel() and Save(fileInfo) should still each follow the current workspace.

@@ -3,7 +3,8 @@
  * service. Each operation has an overload taking an explicit workspace path and a parameterless
  * one that fills in the current workspace file. That path comes from a workspace service resolved
  * from the DI provider on first use. Saving pauses the workspace monitor for the duration of the
- * write.
+ * write. Updating loads the model, lets the caller change it and saves it back to the same path
+ * it was loaded from.
  */
 using System;
 using Torrovio.Core.Shared;
@@ -24,6 +25,10 @@
 			mDIProvider = diProvider;
 		}
 
+		/// <summary>
+		/// Loads the model of the workspace that is current at the time of the call. To change the
+		/// model and write it back, use Update, which stays on one workspace file throughout.
+		/// </summary>
 		public WorkspaceFileInfo GetModel () {
 
 			return GetModel(GetWorkspaceFile());
@@ -67,6 +72,10 @@
 			return mPersistenceService.LoadContent(workspace, "Settings");
 		}
 
+		/// <summary>
+		/// Saves to the workspace that is current at the time of the call, which is not necessarily
+		/// the one the model was loaded from.
+		/// </summary>
 		public void Save (WorkspaceFileInfo fileInfo) {
 
 			Save(GetWorkspaceFile(), fileInfo);
@@ -99,6 +108,65 @@
 		}
 
 		/// <summary>
+		/// Updates the current workspace file. The path is read once, so the model is saved to the
+		/// file it was loaded from even when the current workspace changes in the meantime.
+		/// </summary>
+		public bool Update (Func<WorkspaceFileInfo, bool> change) {
+
+			return Update(GetWorkspaceFile(), change);
+		}
+
+		/// <summary>
+		/// Loads the model, passes it to the change function and saves it if that function returns
+		/// true. The result tells whether the model was saved. Updates run one at a time, so the
+		/// change function must not wait for another thread that is updating, and it must not start
+		/// an update itself: that throws InvalidOperationException.
+		/// </summary>
+		public bool Update (string workspace, Func<WorkspaceFileInfo, bool> change) {
+
+			if (string.IsNullOrEmpty(workspace)) {
+
+				throw new ArgumentNullException("workspace");
+			}
+
+			if (change == null) {
+
+				throw new ArgumentNullException("change");
+			}
+
+			lock (mUpdateLock) {
+
+				// The lock lets the same thread in again. A nested update would be overwritten by
+				// the older model of the outer one, so it is refused.
+				if (mIsUpdating) {
+
+					throw new InvalidOperationException("Unable to update workspace: '" + workspace + 
+						"'. Another update is still in progress.");
+				}
+
+				mIsUpdating = true;
+
+				try {
+
+					WorkspaceFileInfo fileInfo = GetModel(workspace);
+
+					if (!change(fileInfo)) {
+
+						return false;
+					}
+
+					Save(workspace, fileInfo);
+
+					return true;
+				}
+				finally {
+
+					mIsUpdating = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The workspace service is resolved on the first call rather than in the constructor, then
 		/// cached; WorkspaceFile is read again on every call, so a changed workspace file is picked
 		/// up.
@@ -110,12 +178,16 @@
 				mWorkspaceService = mDIProvider.GetInstance<IWorkspaceService>();
 			}
 
+			// Two calls can return different paths, so an operation that loads and saves must call
+			// this only once.
 			return mWorkspaceService.WorkspaceFile;
 		}
 
 		private readonly IPersistenceService mPersistenceService;
 		private readonly IWorkspaceMonitorService mWorkspaceMonitorService;
 		private readonly IDIProvider mDIProvider;
+		private readonly object mUpdateLock = new object();
 		private IWorkspaceService mWorkspaceService;
+		private bool mIsUpdating;
 	}
 }
